A list of pay grade assignments can be narrowed by free text only, both when it is paged and when a user steps to the first, last, previous or next row. The search criteria that already exist for these records cannot be used there, so someone reviewing one employee steps into other employees' rows. Paging and row stepping should accept those criteria as an option. A record should also offer ready criteria for assignments sharing its employee, pay grade, pay item or promotion, and refuse when that key is unset. Calls without criteria must send exactly what they send today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return the text of a call to the PayGradeEmployee_ALL procedure. All five open the same way, with the user's entry id and the session id, followed by @search. ALL then adds @pageNo and @pageSize, while each row method adds a single argument naming its direction. The only thing a caller can use to narrow the result is the search string.

The records already have a richer way to be queried. PayGradeEmployee_Search carries paired criteria such as EntryID_1 and EntryID_2, and its Search method is built in PayGradeEmployee.Mapped.cs. Search takes no arguments, so it gives the caller nowhere to put a page number or a row to step from. A caller therefore picks between criteria without paging and paging without criteria.

For pay grade assignments this matters more than it might elsewhere. An employee probably collects several rows over time, one per grade change, and the natural way to review them is to stay with that employee and step through. Today RowNext(40) has no argument that says which employee the walk belongs to, so the next row is whatever follows 40 in the free-text result.

I want the five methods to take the existing criteria object as an optional last argument that defaults to null. Existing callers pass search, count and skip positionally, or search alone, and those calls still bind to the same parameters. A separate overload taking the criteria first would read well, but a call with a literal null as its first argument would become ambiguous between the two, so the trailing optional argument is the safer shape.

The simplest alternative is to call Search on the criteria object and append the paging arguments to whatever it returns. I decide against that. It would make these methods depend on the exact ending of a string built in another file, and on that class using the same procedure prefix as this one. I prefer that PayGradeEmployee keeps building the opening of the command from its own SysDataSP, and that the criteria object contributes only its own arguments.

That means PayGradeEmployee_Search gets an internal method returning just the criteria, each as a leading comma plus a named argument, or an empty string when nothing is set. The cost is a second place that maps criteria to arguments, and a new criterion has to be added to both. I put a comment there saying so. Moving Search onto the shared method would remove the duplication, but Search lives in the mapped file and this work does not need to touch it.

GradeLevel needs a decision. It is text, and an upper bound on it has little meaning, so I send GradeLevel_1 only. I believe Search treats it the same way, which should be confirmed when the two are compared. The numeric and date criteria send both bounds, each only when it has a value.

With the opening shared, the five bodies shrink. One private method builds the user, the session, the criteria and the search text, and a second adds the direction and the row id for the four stepping methods. The order of the pieces matters for compatibility: criteria go between @SessionID and @search, so when they are absent the string is character for character what it is today. The id, page number and page size keep their invariant formatting.

Take RowNext(40) with a user entry id of 7. At present it produces the procedure call with @EntryID=7, the session id, @search for the empty text and finally @Next=40. Without criteria the new version produces the same string. With criteria whose EmployeeFK_1 and EmployeeFK_2 are both 12, it gains @EmployeeFK_1 and @EmployeeFK_2, each carrying the value 12 as valNull writes it, just ahead of @search, and still ends in @Next=40. Likewise ALL("", 2, 25) ends in @pageNo=2,@pageSize=25 in both versions, with or without criteria before them.

Building those criteria by hand is easy to get half right, because one bound alone probably means an open range rather than an exact match. So the record itself should hand them out. Beside each of the four parent references I add a method that returns criteria with both bounds set to that record's own key: employee, pay grade, pay item and promotion. Each sits next to the ForeignKey attribute that names the same column, which makes the pairing easy to check. They are methods rather than properties so that nothing mapping this class takes them for data.

The unset key is the dangerous case. PayItemFK and EmployeePromotionsFK are nullable, and a criteria object built from a null key would hold no criterion at all. Passed to ALL, it would list every assignment while the caller believes it is looking at one pay item. Returning null from the method would have the same effect, since null means no filter. I therefore throw InvalidOperationException naming the missing key. For the two non-nullable keys I treat anything below 1 as unset, because a new record has 0 there.

Whether the procedure honours these arguments together is the one point I cannot settle from the code here. It probably accepts the criteria arguments, since the search class exists to send them, and it clearly is sent paging and direction arguments today. That it applies the criteria before paging, and before choosing the next or previous row, has to be checked against the procedure itself. If it ignores them when @Next is given, that needs a change on the database side, and these strings are still the right ones to send.

An empty criteria object deserves a word as well. A screen may pass one along with nothing filled in, and that should behave like no filter. Because the criteria method returns an empty string in that case, the command matches the unfiltered one, so callers need no special handling.

Tests should compare strings. For each of the five methods, the result without criteria must equal the present text, and an empty criteria object must give the same. With an employee set, both bounds must appear once, before @search, and the paging or direction argument must stay last. Each of the four record methods should be checked for setting only its own pair to the record's key, and for throwing when the key is missing, with 0 for employee and pay grade and null for pay item and promotion.

@@ -97,6 +97,17 @@
 
 
         // begin ModelBase FK Parents definition 
+        // Criteria that keep ALL and the Row methods to the assignments of the same employee.
+        public PayGradeEmployee_Search SameEmployeeFilter()
+        {
+            if (this.EmployeeFK < 1)
+            {
+                // Empty criteria would list the assignments of every employee.
+                throw new InvalidOperationException("EmployeeFK is not set.");
+            }
+            return new PayGradeEmployee_Search { EmployeeFK_1 = this.EmployeeFK, EmployeeFK_2 = this.EmployeeFK };
+        }
+
         private Employee _EmployeeEmployeeFK;
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("EmployeeFK")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("PayGradeEmployeeEmployeeFKs")]
@@ -113,6 +124,17 @@
             }
         }
 
+        // Criteria that keep ALL and the Row methods to the assignments of the same pay grade.
+        public PayGradeEmployee_Search SamePayGradeFilter()
+        {
+            if (this.PayGradeFK < 1)
+            {
+                // Empty criteria would list the assignments of every pay grade.
+                throw new InvalidOperationException("PayGradeFK is not set.");
+            }
+            return new PayGradeEmployee_Search { PayGradeFK_1 = this.PayGradeFK, PayGradeFK_2 = this.PayGradeFK };
+        }
+
         private PayGrade _PayGradePayGradeFK;
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("PayGradeFK")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("PayGradeEmployeePayGradeFKs")]
@@ -129,6 +151,17 @@
             }
         }
 
+        // Criteria that keep ALL and the Row methods to the assignments of the same pay item.
+        public PayGradeEmployee_Search SamePayItemFilter()
+        {
+            if (!this.PayItemFK.HasValue)
+            {
+                // Empty criteria would list every assignment, with or without a pay item.
+                throw new InvalidOperationException("PayItemFK is not set.");
+            }
+            return new PayGradeEmployee_Search { PayItemFK_1 = this.PayItemFK, PayItemFK_2 = this.PayItemFK };
+        }
+
         private PayItem _PayItemPayItemFK;
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("PayItemFK")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("PayGradeEmployeePayItemFKs")]
@@ -145,6 +178,17 @@
             }
         }
 
+        // Criteria that keep ALL and the Row methods to the assignments of the same promotion.
+        public PayGradeEmployee_Search SameEmployeePromotionsFilter()
+        {
+            if (!this.EmployeePromotionsFK.HasValue)
+            {
+                // Empty criteria would list every assignment, with or without a promotion.
+                throw new InvalidOperationException("EmployeePromotionsFK is not set.");
+            }
+            return new PayGradeEmployee_Search { EmployeePromotionsFK_1 = this.EmployeePromotionsFK, EmployeePromotionsFK_2 = this.EmployeePromotionsFK };
+        }
+
         private EmployeePromotions _EmployeePromotionsEmployeePromotionsFK;
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("EmployeePromotionsFK")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("PayGradeEmployeeEmployeePromotionsFKs")]
@@ -164,32 +208,52 @@
 
 
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "exec " + SysDataSP + "PayGradeEmployee_ALL @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ",@search=" + Utils.valNull(search) +
+        // Opening of every PayGradeEmployee_ALL call: user and session, then the optional criteria, then the free text.
+        // Without criteria the text is the plain free-text call.
+        private static string CommandALL(string search, PayGradeEmployee_Search filter)
+        {
+            return "exec " + SysDataSP + "PayGradeEmployee_ALL @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") +
+                ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) +
+                (filter == null ? "" : filter.CriteriaParameters()) +
+                ",@search=" + Utils.valNull(search);
+        }
+
+        // One step from the row id; direction is First, Last, Previous or Next.
+        private static string CommandRow(string direction, int id, string search, PayGradeEmployee_Search filter)
+        {
+            return CommandALL(search, filter) +
+                ",@" + direction + "=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The optional filter narrows the page, or the rows that are stepped through, in addition to the free text.
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, PayGradeEmployee_Search filter = null)
+        {
+            return CommandALL(search, filter) +
                 ",@pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 ",@pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        public static string RowFirst(int id, string search = "")
-        {
-            return "exec " + SysDataSP + "PayGradeEmployee_ALL @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ",@search=" + Utils.valNull(search) + ",@First=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return "exec " + SysDataSP + "PayGradeEmployee_ALL @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ",@search=" + Utils.valNull(search) + ",@Last=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "exec " + SysDataSP + "PayGradeEmployee_ALL @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ",@search=" + Utils.valNull(search) + ",@Previous=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return "exec " + SysDataSP + "PayGradeEmployee_ALL @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ",@search=" + Utils.valNull(search) + ",@Next=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        public static string RowFirst(int id, string search = "", PayGradeEmployee_Search filter = null)
+        {
+            return CommandRow("First", id, search, filter);
+        }
+        public static string RowLast(int id, string search = "", PayGradeEmployee_Search filter = null)
+        {
+            return CommandRow("Last", id, search, filter);
+        }
+        public static string RowPrevious(int id, string search = "", PayGradeEmployee_Search filter = null)
+        {
+            return CommandRow("Previous", id, search, filter);
+        }
+        public static string RowNext(int id, string search = "", PayGradeEmployee_Search filter = null)
+        {
+            return CommandRow("Next", id, search, filter);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public static string SysDataSP { get; set; }
     }
 
+    // Search criteria for pay grade assignments. Use Search() for the plain search, or pass the object
+    // as the filter of PayGradeEmployee.ALL and the Row methods to page or step through the matching rows.
     public partial class PayGradeEmployee_Search
     {
         #if REPEAT // built in PayGradeEmployee.Mapped.cs
@@ -211,6 +275,29 @@
         public int? EmployeePromotionsFK_2 { get; set; }
         #endif
         private string _DboSchema = @"dbo";
+
+        // Only the criteria that are set, each as ",@Name=value"; empty when none is set.
+        // A criterion added to Search() has to be added here too. GradeLevel is text and has no upper bound.
+        internal string CriteriaParameters()
+        {
+            return
+(!EntryID_1.HasValue ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
+(!EntryID_2.HasValue ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
+(!EmployeeFK_1.HasValue ? "" : ",@EmployeeFK_1=" + Utils.valNull(EmployeeFK_1.ToString(), true)) +
+(!EmployeeFK_2.HasValue ? "" : ",@EmployeeFK_2=" + Utils.valNull(EmployeeFK_2.ToString(), true)) +
+(!PayGradeFK_1.HasValue ? "" : ",@PayGradeFK_1=" + Utils.valNull(PayGradeFK_1.ToString(), true)) +
+(!PayGradeFK_2.HasValue ? "" : ",@PayGradeFK_2=" + Utils.valNull(PayGradeFK_2.ToString(), true)) +
+(GradeLevel_1 == null ? "" : ",@GradeLevel_1=" + Utils.valNull(GradeLevel_1, false)) +
+(!StartDate_1.HasValue ? "" : ",@StartDate_1=" + Utils.valNull(Utils.ToDateString(StartDate_1))) +
+(!StartDate_2.HasValue ? "" : ",@StartDate_2=" + Utils.valNull(Utils.ToDateString(StartDate_2))) +
+(!EndDate_1.HasValue ? "" : ",@EndDate_1=" + Utils.valNull(Utils.ToDateString(EndDate_1))) +
+(!EndDate_2.HasValue ? "" : ",@EndDate_2=" + Utils.valNull(Utils.ToDateString(EndDate_2))) +
+(!PayItemFK_1.HasValue ? "" : ",@PayItemFK_1=" + Utils.valNull(PayItemFK_1.ToString(), true)) +
+(!PayItemFK_2.HasValue ? "" : ",@PayItemFK_2=" + Utils.valNull(PayItemFK_2.ToString(), true)) +
+(!EmployeePromotionsFK_1.HasValue ? "" : ",@EmployeePromotionsFK_1=" + Utils.valNull(EmployeePromotionsFK_1.ToString(), true)) +
+(!EmployeePromotionsFK_2.HasValue ? "" : ",@EmployeePromotionsFK_2=" + Utils.valNull(EmployeePromotionsFK_2.ToString(), true));
+        }
+
         #if REPEAT // built in PayGradeEmployee.Mapped.cs
         public string Search()
         {
